The product detail page does not keep its stock rows in step with the view model. The rows are built once when the page is created, so if the list of warehouse balances (Sklady) is replaced afterwards, the page keeps showing the old rows, or none. The page has a handler meant for this, but nothing connects it. If it were connected, it would wait five seconds, append a second copy of every row, and ignore the "only in stock" filter. When Sklady changes, the rows should be rebuilt promptly to match it and the current filter, with no duplicates.

Today the page builds its stock rows in two places. The constructor walks _viewmodel.Sklady once and adds a SkladovyZustatekView for each entry, skipping entries whose ZustatekMnozstvi is not above zero when model.JenSkladem is set. ClearChildren removes every SkladovyZustatekView from stack and then re-adds rows with the same filter, controlled by the JenSkladem argument. The view model calls itemDetailPage?.ClearChildren(jenskladem) when its filter changes, so that path already works.

What does not work is a later change to Sklady itself. There is a private _viewmodel_PropertyChanged method that checks for nameof(ItemDetailViewModel.Sklady), so someone clearly expected the collection to be reassigned after the page exists, probably when balances arrive from a feed. Nothing in the constructor subscribes it, though, and being private it cannot be wired from outside the class. So a reassigned Sklady never reaches the screen, and the page keeps whatever rows it built from the initial value.

The handler body is also wrong, so simply hooking it up would trade one bug for three. It waits five seconds with Task.Delay(5000) before doing anything. It then appends a row for every entry without removing the rows already in stack. And it ignores JenSkladem entirely, so entries with zero stock would appear even when the user asked to see only stocked ones. A second change would append a third copy, and so on.

Take an example. Sklady holds two entries: A with ZustatekMnozstvi 5 and B with 0, and JenSkladem is true. The constructor shows one row, A. Suppose the view model then assigns a new Sklady with the same two entries. Today nothing happens and the page still shows A, which is correct here only by luck. If the new list had a third entry C with 3, the page would still show only A. With the handler wired as it stands, the page would show A and then, five seconds later, A, A, B, C: a duplicate, plus an out-of-stock row that the filter should hide. What I want is A, C, shown as soon as the main thread gets to it.

The right rebuild already exists: ClearChildren drops only the SkladovyZustatekView children, which keeps any other children of stack in place, then adds rows for the current Sklady under a given filter and forces layout. So the handler should call ClearChildren with _viewmodel.JenSkladem and do nothing else. I read JenSkladem inside the queued lambda rather than when the event fires, so the rebuild uses the filter that holds when it actually runs.

I keep Device.BeginInvokeOnMainThread. The property change may well be raised from a background continuation after a network load, and touching stack.Children off the main thread is not safe. The delay goes, because nothing in the page explains it and it only leaves the screen stale for five seconds. With the delay gone the lambda no longer needs to be async.

Next, the subscription. I add _viewmodel.PropertyChanged += _viewmodel_PropertyChanged at the end of the constructor, after the initial rows are built. ItemDetailViewModel is used as a BindingContext and its handler takes PropertyChangedEventArgs, so it almost certainly implements INotifyPropertyChanged through a base view model. That still has to be checked when compiling, but the method signature already matches PropertyChangedEventHandler. Subscribing after the first build means the initial rows are not built twice. Subscribing after model.JenSkladem is assigned means that assignment cannot trigger a rebuild through this path either. It is a different property, so it would not anyway.

I considered unsubscribing in OnDisappearing. The page is pushed with a fresh ItemDetailViewModel each time the list opens a product, and the view model already holds the page through itemDetailPage. The page and its view model therefore already reference each other and are released together, so an event subscription adds no new lifetime problem. Unsubscribing on disappearing would also break the case where the user opens the cart through Cart_Clicked and comes back, because the page would no longer follow Sklady. I leave it subscribed for the page's life.

The filter logic is written out twice, once in the constructor and once in ClearChildren, each with an if/else-if that adds the same view in both branches. Now that a third path depends on the same rows, I move the row building into one small private method that takes the filter flag. Both the constructor and ClearChildren call it. Its condition collapses to "not filtering, or ZustatekMnozstvi above zero", which is exactly what the two branches expressed. This is part of the fix, not a cleanup on the side: it guarantees that the initial build and every rebuild apply identical rules.

The old ClearChildren wrapped its loop in a check that Sklady.Count is above zero. A foreach over an empty collection adds nothing, so dropping the check does not change behaviour. It also threw on a null Sklady before, exactly as the constructor's bare foreach did, and the shared method behaves the same. I do not add a null guard, since that would be a separate concern.

Repeated or rapid changes are now harmless. Each queued rebuild first removes every SkladovyZustatekView and then adds the current set. Two changes in quick succession give two rebuilds, and the second simply produces the same final rows. The index bookkeeping in ClearChildren, which removes from the end so earlier indexes stay valid, is untouched. Rows are still appended after the other children of stack, as both the constructor and ClearChildren did before.

Nothing a caller relies on changes. ClearChildren keeps its public signature and its role, so the view model's filter toggle behaves exactly as before. The constructor still takes the same two arguments that ItemsViewModel passes, and the page still appears as an ItemDetailPage once pushed. AddToCart, Cart_Clicked and ZboziJeVKosiku are not involved. The System.Threading.Tasks import stays; it costs nothing even though the delay no longer uses it.

The file's header comment and the summary on ClearChildren describe when rows are rebuilt, so I update both to say that a replaced Sklady also triggers a rebuild with the current filter. I also replace the handler's comment, which describes the five-second append and would become false.

A test should open a detail page with JenSkladem true and Sklady holding A with 5 and B with 0, and check for one row. It should then assign a list of A, B and C with 3, let the main-thread queue drain, and check for exactly two rows bound to A and C, with no wait of five seconds. A second assignment of the same list should still leave two rows. With JenSkladem false, the same sequence should end with three rows.

@@ -2,7 +2,8 @@
  * Shows one product's details and lists its stock rows as SkladovyZustatekView children of stack,
  * one per Sklady entry of the view model. When JenSkladem is set, only entries with
  * ZustatekMnozstvi above zero are listed. The constructor builds the first set of rows, and
- * ClearChildren rebuilds them. AddToCart copies the view model's fields into a new Item in the
+ * ClearChildren rebuilds them, both when JenSkladem changes and when the view model replaces
+ * Sklady. AddToCart copies the view model's fields into a new Item in the
  * static ItemsViewModel.Cart, and Cart_Clicked opens CartView through Shell.
  */
 using System;
@@ -29,7 +30,8 @@
 
 
         /// <summary>
-        /// Replaces only the stock rows; any other children of stack keep their place.
+        /// Replaces only the stock rows; any other children of stack keep their place. The new
+        /// rows follow the current Sklady and the given JenSkladem filter.
         /// </summary>
         public void ClearChildren(bool JenSkladem)
         {
@@ -51,22 +53,25 @@
                 stack.Children.RemoveAt(indexes[i]);
             }
 
-            if (_viewmodel.Sklady.Count > 0)
+            AddStockRows(JenSkladem);
+
+            DetailView.ForceLayout();
+        }
+
+        /// <summary>
+        /// Appends one row per Sklady entry, skipping entries with ZustatekMnozstvi of zero or less
+        /// when jenSkladem is set. Shared by the constructor and ClearChildren so both apply the
+        /// same filter.
+        /// </summary>
+        void AddStockRows(bool jenSkladem)
+        {
+            foreach (ZustatekFeeduProduktu d in _viewmodel.Sklady)
             {
-                foreach (ZustatekFeeduProduktu d in _viewmodel.Sklady)
+                if (!jenSkladem || d.ZustatekMnozstvi > 0)
                 {
-                    if (!JenSkladem)
-                    {
-                        stack.Children.Add(new SkladovyZustatekView { BindingContext = d });
-                    }
-                    else if (d.ZustatekMnozstvi > 0)
-                    {
-                        stack.Children.Add(new SkladovyZustatekView { BindingContext = d });
-                    }
+                    stack.Children.Add(new SkladovyZustatekView { BindingContext = d });
                 }
             }
-
-            DetailView.ForceLayout();
         }
 
         public ItemDetailPage(ItemDetailViewModel model, ItemsViewModel itemsModel)
@@ -83,40 +88,23 @@
 
             model.itemDetailPage = this;
 
-            foreach (ZustatekFeeduProduktu d in _viewmodel.Sklady)
-            {
-                if (!model.JenSkladem)
-                {
-                    stack.Children.Add(new SkladovyZustatekView { BindingContext = d });
-                }
-                else if (d.ZustatekMnozstvi > 0)
-                {
-                    stack.Children.Add(new SkladovyZustatekView { BindingContext = d });
+            AddStockRows(model.JenSkladem);
 
-                }
-            }
-
+            // Sklady may be replaced after the page exists; the rows are then rebuilt so they
+            // keep matching it.
+            _viewmodel.PropertyChanged += _viewmodel_PropertyChanged;
         }
 
         private void _viewmodel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ItemDetailViewModel.Sklady))
             {
-                // After a five-second delay on the main thread, appends a row for each entry and
-                // leaves existing rows in place.
-                Device.BeginInvokeOnMainThread(async () =>
+                // The change may be raised off the main thread, so the rebuild is queued there.
+                // ClearChildren drops the old rows first and applies the current filter, so
+                // repeated changes never stack duplicate rows.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    await Task.Delay(5000);
-
-                    if (_viewmodel.Sklady.Count > 0)
-                    {
-
-                        foreach (ZustatekFeeduProduktu d in _viewmodel.Sklady)
-                        {
-                            stack.Children.Add(new SkladovyZustatekView { BindingContext = d });
-                        }
-                    }
-
+                    ClearChildren(_viewmodel.JenSkladem);
                 });
             }
         }
